A check's package carries meta data such as memory usage per VM, but there is no dictionary until someone supplies one. Code that wants to record a single value must first test for null and build the dictionary, and code that reads one must guard twice. Let a package take and return single meta data entries directly, so checks can report extra values safely.

ActionData is a plain auto-property of type Dictionary<string, string> with no initial value, so a package that nobody hands a dictionary to has null there. That is a normal situation: ClientContainer builds a package with null in the action data position, and also builds packages from a state object alone. The comment on the property describes the content as entries, a VM name with its memory usage, yet the only thing on offer is the whole dictionary. Anyone adding one entry has to know about the null and deal with it first.

Take a package whose ActionData is null and a check that wants to store "vm1" with "2048". Today package.ActionData["vm1"] = "2048" throws a NullReferenceException. With SetActionData("vm1", "2048") the package gets a dictionary holding that one pair, and a following SetActionData("vm2", "512") goes into the same dictionary. Reading has the same trap: indexing a null ActionData throws NullReferenceException, and indexing a filled one with an unknown name throws KeyNotFoundException. GetActionData("vm3") returns null in both situations.

The obvious alternative is to start every package with an empty dictionary. I don't want that, because null is what a package without meta data holds now, and other code may test for it; Equals probably takes ActionData into account too, and two separate empty dictionaries are not the same instance. Creating the dictionary on the first recorded value leaves packages that never use the new methods exactly as they are. I also choose methods over a further public property, since a package may be serialized somewhere and an extra property could show up in that output.

Some edges need a decision. Recording a key twice replaces the value, which suits a measurement where the latest reading counts, so I use the indexer and not Add on an existing dictionary. A dictionary the caller has assigned is written to in place, just as a direct write through the property would do; copying it would quietly detach it from the caller. A null key is still refused by the dictionary with an ArgumentNullException. On the first entry I fill the new dictionary before assigning it, so that failure leaves ActionData null and not empty. On the reading side a null key only throws when a dictionary exists, and a stored null value cannot be told apart from a missing key; whoever needs that distinction still has the property itself.

The property comment should say that null is possible and when it ends, because that is the fact people trip over. Tests should pin down that the first recorded value creates the dictionary, that a second value for the same key wins, that an assigned dictionary stays the same instance after a write, that reading from a package without meta data gives null and leaves ActionData null, and that a null key on an empty package throws without creating anything.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Meta data about a check
     /// e.g. HyperV Check, key - VM Name, value - Memory Usage
+    /// Null until a dictionary is assigned or a first entry is recorded with SetActionData.
     /// </summary>
     public Dictionary<string, string> ActionData { get; set; }
 
@@ -53,6 +54,35 @@
         this.State = state;
     }
 
+    /// <summary>
+    /// Records one meta data entry in ActionData, e.g. the memory usage of one VM.
+    /// Creates the dictionary if there is none yet; an existing value for the key is replaced.
+    /// </summary>
+    public void SetActionData(string key, string value)
+    {
+        if (this.ActionData == null)
+        {
+            // Filled before it is assigned, so a null key throws without leaving an empty dictionary behind.
+            this.ActionData = new Dictionary<string, string> { { key, value } };
+            return;
+        }
+
+        this.ActionData[key] = value;
+    }
+
+    /// <summary>
+    /// Reads one meta data entry from ActionData.
+    /// Returns null if there is no dictionary or the key is unknown.
+    /// </summary>
+    public string GetActionData(string key)
+    {
+        string value;
+        if (this.ActionData == null || !this.ActionData.TryGetValue(key, out value))
+            return null;
+
+        return value;
+    }
+
     public override bool Equals(object obj)
     {
         // Any object that is not a MethodDependencyPackage, including null, compares unequal.
